On a planet card, the icon's growth as it nears one spot in the scroll view is fixed: the spot, how far the effect reaches and how much the icon grows cannot be set, so a list with another width or layout cannot tune it. Size is also the only cue, as distant cards keep full opacity. Let designers set all three per card in the inspector, and optionally have the icon and title fade with distance. A highlighted card should stay unfaded wherever it is scrolled. With untouched settings, cards must look just as they do today.

Each frame, once the scroll view is known, Update calls ScaleBasedOnScreenPosition. That method adds the card's local x to the scroll view's local x, shifts the sum by 200, clamps it to 500 either side, divides by 500 and turns the result into an icon scale between 1.0 and 1.2. The arithmetic is sound for one layout. What it lacks is any way to say that the layout is different.

The cause is simply that 200, 500 and 0.2 are literals inside the method. The component already exposes its widgets as public fields, so the inspector is the natural place where someone tunes a card, yet none of these three values appears there. A narrower list, or one whose chosen card should sit in the middle, needs a code change that would affect every card at once.

The second gap is that scale is the only cue. A card at the far end differs from the focused one by a fifth in icon size and nothing else, and the title does not react at all. Fading the icon and title with the same distance measure strengthens the cue without a second notion of where the focus lies, so the two effects cannot drift apart.

I therefore split the calculation from its use. One method returns a closeness from 0 to 1, where 1 means the card is exactly at the focus point and 0 means it is at the edge of the range or beyond. Scaling and fading each take that number. Update computes it once and hands it to both, which keeps the geometry in a single place.

The position setting is the sum at which the peak occurs, so its default is -200 rather than 200. The present code adds 200, which puts the peak where the sum is -200, and its comment has to explain that. Subtracting a named position says the same thing directly, and a designer who wants the peak at a sum of 0 types 0 instead of working out an opposite shift.

For the size I expose the extra scale, 0.2, rather than the peak scale, 1.2. Subtracting 1 from 1.2 in single precision does not give quite the same number as the literal 0.2, and although nobody would see the difference, keeping the literal avoids the question. It also gives zero the plain meaning of no growth. The formula stays one plus growth times closeness.

Take a card whose position and scroll offset add up to 50. Today the shifted value is 250, which becomes 0.5 after the division, and the scale is 1.1. With the default settings the distance from -200 is 250, the closeness is 0.5 and the scale is again 1.1. At a sum of 400 the present code clamps 600 to 500 and gives 1.0; the new code clamps the ratio 1.2 to 1, gets a closeness of 0 and also gives 1.0.

With other settings the same card moves as expected. If the focus position is 0 and the range 250, a sum of 50 is 50 units away, the closeness is 0.8 and the scale is 1.16. If instead the defaults stay and the fade is 0.4, the card at 50 keeps 0.8 of its opacity and the card at 400 keeps 0.6, while one at exactly -200 keeps all of it.

Fading needs a reference value, because the icon or title may have been authored with an alpha below 1. Writing the computed share straight into the alpha would discard that. So I remember both alphas and multiply. They are read only once, the first time a fade is actually in use, since a later reading would pick up an already faded value and make the card darker each time.

Reading them lazily also settles the default case. While the fade is 0 and has never been used, the method returns before touching any colour, so cards that do not opt in have their colours left alone. If someone raises the fade in play mode and then drops it back to 0, the remembered alphas exist, the share works out to 1 and the card returns to full strength instead of staying dim.

The highlight needs its own rule. Track selection calls Highlight(true) on the planet it treats as selected and Highlight(false) when that ends, so a faded highlighted card would contradict its meaning as soon as the player scrolls. Today Highlight acts on the button and keeps no record of its argument, so I store it in a field, and the fade skips its reduction while it is set. Scaling ignores the flag, because the icon's size is meant to follow position exactly as it does now.

Now that the range can be edited, it can be zero or negative, and dividing by zero with the card right at the focus would give a value that is not a number and end up in the transform. I treat such a range as having no reach: a card exactly at the position has closeness 1 and every other card 0. The fade is clamped to between 0 and 1 when used, so an overlarge entry hides distant cards rather than producing a negative alpha.

Cards that already exist should need no rework. Unity keeps a field initializer's value when saved data has no entry for that field, and MainScene adds this component from code, where the initializers apply as well. One thing still has to be checked before turning the fade on: if a button colour effect targets the same icon or title, it would probably compete with the fade for the alpha every frame.

A test should pin the default scale at sums of -200, 50 and 400 as 1.2, 1.1 and 1.0, and confirm that the icon and title colours are untouched when the fade is 0. With a fade of 0.4 it should check the opacity at those same sums, starting from an authored alpha other than 1, and run several frames to show that the value does not keep sinking. Highlighting a distant card should restore its authored alpha on the next Update, and a zero range should yield a finite scale.

@@ -1,7 +1,9 @@
 /*
  * Displays one planet card in a scrolling list. SetData loads its icon, title and combined price
- * and picks a button state, and Update enlarges the icon as the card nears one point of the scroll
- * view. Both a click on the card and the select button raise Selected with this card. RefreshState
+ * and picks a button state, and Update enlarges the icon as the card nears the focus point of the
+ * scroll view and can fade the icon and title as the card moves away from it. The Focus fields tune
+ * both effects; a highlighted card is never faded.
+ * Both a click on the card and the select button raise Selected with this card. RefreshState
  * chooses between an XP lock, an owned state with the button hidden, and a purchase offer.
  */
 using UnityEngine;
@@ -16,11 +18,37 @@
     public UISprite ButtonBackground;
     public TweenScale ClickAnimation;
 
+    /// <summary>
+    /// Sum of card position and scroll offset at which the icon is largest and nothing is faded.
+    /// </summary>
+    public float FocusPosition = -200f;
+    /// <summary>
+    /// Distance from FocusPosition, to either side, at which the card counts as fully out of focus.
+    /// </summary>
+    public float FocusRange = 500f;
+    /// <summary>
+    /// Extra icon scale at FocusPosition; 0.2 makes the icon 1.2 times its normal size there.
+    /// </summary>
+    public float FocusGrowth = 0.2f;
+    /// <summary>
+    /// Share of opacity the icon and title lose when fully out of focus, from 0 (no fading) to 1.
+    /// </summary>
+    public float FocusFade = 0f;
+
     public PlanetParameters Parameters;
     /// <summary>
-    /// Null until SetData runs, which keeps Update from scaling the icon before then.
+    /// Null until SetData runs, which keeps Update from scaling or fading the card before then.
     /// </summary>
     private Transform m_scrollView;
+
+    private bool m_isHighlighted;
+
+    /// <summary>
+    /// Alpha values of the unfaded card, read once when fading is first used.
+    /// </summary>
+    private bool m_hasFullAlpha;
+    private float m_iconFullAlpha;
+    private float m_titleFullAlpha;
 
     public delegate void OnSelect(QuickPlayPlanetDelegate item);
     public OnSelect Selected;
@@ -34,25 +62,67 @@
     {
         if (m_scrollView != null)
         {
-            ScaleBasedOnScreenPosition();
-        }
-    }
-
-    private void ScaleBasedOnScreenPosition()
-    {
-        // Card position plus scroll offset gives the card's place in view, shifted by 200 so that
-        // the peak lies where that sum is -200.
-        float screenPos = transform.localPosition.x + m_scrollView.localPosition.x + 200f;
-        screenPos = Mathf.Clamp(screenPos, -500f, 500f)/500f;
-        // Scale falls linearly from 1.2 at the peak to 1.0 at 500 units away or more; a sum of 50
-        // gives 250 / 500 = 0.5 and a scale of 1.1.
-        float scale = 1f + 0.2f*(1f - Mathf.Abs(screenPos));
+            float closeness = GetFocusCloseness();
+            ScaleIcon(closeness);
+            FadeCard(closeness);
+        }
+    }
+
+    /// <summary>
+    /// Returns 1 at FocusPosition, falling linearly to 0 at FocusRange units away or more.
+    /// </summary>
+    private float GetFocusCloseness()
+    {
+        // Card position plus scroll offset gives the card's place in view.
+        float screenPos = transform.localPosition.x + m_scrollView.localPosition.x;
+        float distance = Mathf.Abs(screenPos - FocusPosition);
+
+        // Without any reach only a card exactly at the focus point is in focus.
+        if (FocusRange <= 0f)
+        {
+            return distance > 0f ? 0f : 1f;
+        }
+
+        return 1f - Mathf.Clamp01(distance/FocusRange);
+    }
+
+    private void ScaleIcon(float closeness)
+    {
+        // With the default settings a card 250 units from the focus point has a closeness of 0.5
+        // and a scale of 1.1.
+        float scale = 1f + FocusGrowth*closeness;
 
         Icon.transform.localScale = scale*Vector3.one;
     }
 
+    private void FadeCard(float closeness)
+    {
+        if (!m_hasFullAlpha)
+        {
+            // Colors stay untouched until fading is used for the first time.
+            if (FocusFade <= 0f)
+                return;
+
+            m_iconFullAlpha = Icon.color.a;
+            m_titleFullAlpha = Title.color.a;
+            m_hasFullAlpha = true;
+        }
+
+        float opacity = 1f;
+        if (!m_isHighlighted)
+        {
+            opacity -= Mathf.Clamp01(FocusFade)*(1f - closeness);
+        }
+
+        SetAlpha(Icon, m_iconFullAlpha*opacity);
+        SetAlpha(Title, m_titleFullAlpha*opacity);
+    }
+
     public void Highlight(bool isHighlighted)
     {
+        // Read by FadeCard, which keeps a highlighted card at full opacity.
+        m_isHighlighted = isHighlighted;
+
         if (isHighlighted)
         {
             // A highlighted card hides its button; removing the highlight restores whatever
@@ -139,6 +209,13 @@
         m_scrollView = scrollView;
     }
 
+    private static void SetAlpha(UIWidget widget, float alpha)
+    {
+        Color color = widget.color;
+        color.a = alpha;
+        widget.color = color;
+    }
+
     private void OnClick()
     {
         if (Selected != null)
